When the FTSP_200071 or FTSP_200073 existence check fails inside a transaction the caller supplied, Run rolls that transaction back. A caller that has already saved other work in the same transaction loses all of it, even if it could have coped with a failed check. For these two checks, let the caller say, as an extra last argument to Run, whether a failure should roll back the transaction or leave it for the caller to finish. The failure must still be reported in the result as now, and existing calls must keep rolling back.

The overloads of Run that take a connection and a transaction never commit. That half of the transaction's fate belongs to the caller. The other half does not: once v_ret.IsSuccess is false, and the transaction is non-null and still has a Connection, Run calls v_transaction.Rollback() itself. So the caller decides when work becomes permanent, but any single failing call can decide that everything is thrown away.

For a procedure that writes, that is a defensible default, because a half-done write is rarely worth keeping. FTSP_200071 and FTSP_200073 are different: they are existence checks, probably run alongside saves in one larger transaction, and they probably change nothing themselves. A failed check then leaves nothing to undo, yet the rollback undoes the saves that came before it. The caller may prefer to retry, to ask the user, or to go on without the answer, and it cannot do any of these once the transaction is finished.

Take a caller that inserts a row in a transaction and then runs the FTSP_200071 check, which raises an ordinary statement-level error. At present the result comes back with IsSuccess false and the error message, and the inserted row is gone. v_transaction.Connection is null by then, so a later Commit on that transaction throws. With the new argument set to false, the result carries the same IsSuccess false and the same message, but Rollback is not called; the Connection is still there, and the caller can commit the row or roll it back. With the argument set to true, the sequence is exactly the present one.

I add the choice as a fourth parameter on a separate overload and let the three-argument form pass true. Calls elsewhere in the program use the form Run(v_para, cn, tn), and they must go on compiling and behaving as they do. A default value on the existing signature would also keep source calls working, but it would change the method's compiled signature, so an assembly built against the old one would fail until it was rebuilt. A thin forwarding method avoids that at very little cost.

I also considered a savepoint taken before the call, with a partial rollback to it on failure. That suits procedures that write, since it would undo only their own share. For a check it buys nothing, adds a round trip to every successful call, and needs a savepoint name that cannot clash with one the caller uses. A plain flag in front of the existing condition is easier to follow. I keep to the two checks on purpose: leaving a transaction open after a failed write would invite committing partial work, and that deserves its own decision.

There is a limit worth writing down. Some errors, a deadlock for instance, make the server end the transaction on its own. Passing false cannot prevent that; it only stops Run from adding a rollback of its own. A caller that wants to carry on should therefore look at v_transaction.Connection first, the same test the rollback branch already relies on, and I say so in the comment beside the condition. A null transaction stays harmless either way, because the null test is still part of the condition whenever the flag is true and is never reached when it is false.

The description at the top says that these overloads roll back the given transaction on failure, without exception. That stops being the whole truth, so it has to mention the two checks and the argument. The summaries above the three-argument overloads remain correct, since those methods still run the procedure within the caller's transaction.

Tests should pin down both values for both procedures. With a procedure made to fail after an earlier insert, false should give IsSuccess false, a message, a non-null Connection and a row that survives a commit; true, and the three-argument call, should give the same result with the Connection null and the row gone. A successful check should leave the transaction open under either value. It still has to be checked that the data accessors do not roll back on their own account, because the flag governs only the rollback in Run.

@@ -4,7 +4,9 @@
  * whose type and direction come from the parameter object's ParaDescription. They put a
  * return-value parameter in slot 0 and call either the query accessor, which yields a DataTable
  * plus a Hashtable, or the edit accessor, which yields only a Hashtable. They never commit: on
- * failure they roll back the given transaction and report the exception message in CRunReturn. The
+ * failure they roll back the given transaction and report the exception message in CRunReturn. For
+ * the existence checks FTSP_200071 and FTSP_200073 a caller can pass false for v_rollbackOnError,
+ * which leaves the given transaction open after a failure so that the caller can finish it. The
  * single-argument overloads open their own connection and transaction, delegate, and commit only
  * when the result reports success.
  */
@@ -459,6 +461,16 @@
     /// </summary>
     public CRunReturn Run(CPara_200071 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 	{
+		// Callers that do not choose get the rollback on failure.
+		return this.Run(v_para, v_connection, v_transaction, true);
+	}
+    /// <summary>
+    /// Runs the FTSP_200071 check within the caller's transaction and lets the caller decide what a
+    /// failure does to it: true rolls the transaction back, false leaves it for the caller to
+    /// commit or roll back. The failure is reported in the result either way.
+    /// </summary>
+    public CRunReturn Run(CPara_200071 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_rollbackOnError)
+	{
 		bool IsSearch = true;
 		DataTable _dt = new DataTable();
 		Hashtable _retHashTable = new Hashtable();
@@ -521,7 +533,10 @@
 
 		 if (!v_ret.IsSuccess) 
 		{
-			if (v_transaction != null && v_transaction.Connection != null) 
+			// Without v_rollbackOnError the transaction is not touched here. The server may still
+			// have ended it because of the error, so a caller that goes on should check that
+			// v_transaction.Connection is not null.
+			if (v_rollbackOnError && v_transaction != null && v_transaction.Connection != null) 
 			{
 				v_transaction.Rollback();
 			}
@@ -688,6 +703,16 @@
     /// </summary>
     public CRunReturn Run(CPara_200073 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 	{
+		// Callers that do not choose get the rollback on failure.
+		return this.Run(v_para, v_connection, v_transaction, true);
+	}
+    /// <summary>
+    /// Runs the FTSP_200073 check within the caller's transaction and lets the caller decide what a
+    /// failure does to it: true rolls the transaction back, false leaves it for the caller to
+    /// commit or roll back. The failure is reported in the result either way.
+    /// </summary>
+    public CRunReturn Run(CPara_200073 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_rollbackOnError)
+	{
 		// Fixed to true, so the query accessor is used.
 		bool IsSearch = true;
 		DataTable _dt = new DataTable();
@@ -754,7 +779,10 @@
 
 		 if (!v_ret.IsSuccess) 
 		{
-			if (v_transaction != null && v_transaction.Connection != null) 
+			// Without v_rollbackOnError the transaction is not touched here. The server may still
+			// have ended it because of the error, so a caller that goes on should check that
+			// v_transaction.Connection is not null.
+			if (v_rollbackOnError && v_transaction != null && v_transaction.Connection != null) 
 			{
 				v_transaction.Rollback();
 			}
